On the isobaric directivity heat maps, every contour is drawn as hundreds of separate short strokes, one per grid cell. The dashed levels (-6, -10 and -15 dB) restart their dash pattern in every cell. So the lines read as choppy marks, and a short piece of the -6 dB contour can look solid like -3 dB. The only way to tell levels apart is the legend below the panels.

Each level should be drawn as a continuous line whose dash pattern flows along it. Long contours should show their dB value on the map itself, so the chart reads at a glance.

Today the contour pass in BuildIsobaricChartMarkup runs marching squares over the 18 × 48 cell grid for each of the four levels in contourLevels. For every cell whose corner index is neither 0 nor 15, it builds a small per-cell list of segments. Each segment's end points are computed by the Edge helper, which interpolates between two grid corners. Each segment is then written straight out as its own `<line>` element with class isobaric-contour and the level's stroke-dasharray. The comment next to that output even says so: segments are emitted as individual lines, not joined into polylines.

That is where the visible problem comes from. A cell is 408 / 48 = 8.5 pixels wide and 152 / 18 ≈ 8.4 pixels tall, so a segment is at most about 12 pixels long and often much shorter. SVG starts a dash array afresh on every element. With "5,3" on the -6 dB contour, a near-horizontal crossing of one cell draws 5 pixels on, 3 off, then half a pixel on, and the same again in the next cell. The pattern is tied to the grid, not to the line. Any piece shorter than 5 pixels, which happens whenever the contour clips a cell corner, is drawn entirely solid. It then looks like the solid -3 dB contour. "1,3" and "2,2" suffer the same way. Markup size grows too: a contour that crosses the whole frequency range becomes dozens of separate elements per level, per driver panel.

The fix is to collect all segments of one level across the whole grid and join those that meet into chains. Each chain is emitted as a single polyline, so the dash pattern runs on continuously. The question is how to decide that two segments meet. Matching on computed coordinates is fragile. The current Edge calls deliberately use different directions for the same edge: case 4 interpolates top from pTl to pTr, while case 8 goes from pTr to pTl. A cell's right edge is also interpolated bottom-to-top, while the neighbouring cell reaches the same edge as its left edge top-to-bottom. The results agree mathematically but can differ in the last bits, so coordinate equality would miss joins. Rounding to some tolerance would be guesswork.

I therefore identify each crossing by the grid edge it lies on, as a (Horizontal, Row, Col) tuple. A horizontal edge runs from (Col, Row) to (Col + 1, Row), and a vertical one from (Col, Row) to (Col, Row + 1). Both cells that share an edge name it identically. The position is computed once, from the edge key, by a Crossing helper that always interpolates from the edge's first grid point to its second. It keeps the existing linear rule and the midpoint fallback for equal end values. For example, -2 dB to -4 dB at level -3 still gives t 0.5.

The marching-squares table keeps exactly the same edge pairs per case, including the saddle resolution of cases 5 and 10. Only the names change: top, bottom, left and right instead of Edge calls. Take a cell with tl = -2, tr = -4, bl = -2, br = -4 at level -3. The index is 8 | 1 = 9, giving the top and bottom edges. The old code put those points at (col + 0.5, row) and (col + 0.5, row + 1). The new Crossing on the horizontal edges (row, col) and (row + 1, col) gives the same values. The bottom edge key is then exactly the top edge key of the cell below, so the two segments join.

Joining is safe to do with a simple walk. Within one cell the segments never reuse an edge, even in the saddle cases, and every edge borders at most two cells. So an edge touches at most two segments, and every connected piece is either an open path or a closed loop. ChainSegments builds a map from edge to touching segments. It first starts a walk from every edge used by a single segment, which is an open end, so each open contour comes out as one chain rather than being split in the middle. Any segments still unused afterwards belong to closed loops. Walking those from one segment's A edge returns to that edge, so the chain repeats its first point and the polyline closes visually.

Replacing `<line>` with `<polyline>` has one trap. A polyline has a fill, which defaults to black, whereas a line has none. The emitted polyline carries fill="none" explicitly. The isobaric-contour class probably only sets stroke colour and width, so the attribute is not overridden, but that stylesheet still has to be checked. The dash attribute is computed exactly as before, and the heat map cells, axis ticks, colour bar and the contour legend below the panels are untouched.

Once contours are continuous, the level can also be printed on them. Long chains get a text label holding the level formatted as `{level:0}`, so -3.0 reads "-3". It is placed at the point halfway along the drawn length, not at the midpoint of the chord between the ends. For a curved or closed contour, that chord midpoint could lie well off the line. A small PolylineLength/HalfwayAlong pair works in pixel space after PixelX and PixelY have been applied. HalfwayAlong skips zero-length steps so it cannot divide by zero, and falls back to the last point.

Chains shorter than minLabelledContourPx, set at 30 pixels (about three and a half cell widths), stay unlabelled. These are mostly fragments cut off by the plot edge, and a label would cover most of them. The label uses the existing isobaric-axis-label class, so it inherits the axis text styling. It also carries an isobaric-contour-label class that a stylesheet rule can probably target later, for example to add a halo over the heat map.

I considered keeping per-cell lines and using stroke-dashoffset to continue the pattern across cells. That would need the running length along each contour anyway, which means the same chaining work, while still emitting one element per cell. Another option was to drop dashes and colour-code the levels instead. That would clash with the heat-map palette, and the legend already promises dash styles. Chaining fixes the root cause and makes labelling possible.

Edge cases: when a corner value equals the level exactly, the >= test still classifies it as before, and t becomes 0 or 1 on the adjacent edges. The crossing then lands on a grid point, but the keys stay distinct per edge, so chaining is unaffected. A level that never crosses the grid yields no segments and no output, as today. A driver whose whole map sits above -3 dB simply has no contours. Dictionary iteration decides which open end a chain starts from, so a chain may run right-to-left. That only shifts where the dash phase begins and does not change the label position, because the halfway point is symmetric.

The method signature and return type stay the same, so IResultsCardHost.BuildIsobaricChartMarkup keeps forwarding to it unchanged. The header comment describing the file gains a note that contours are joined and labelled, since it describes the chart content.

A test should render the isobaric markup for a typical driver and pin down several things. No `<line` carries class isobaric-contour any more. Every isobaric-contour polyline has fill="none". The -3 dB level produces far fewer contour elements than there are crossed cells. At least one `<text` with the isobaric-contour-label class and content "-3" appears. All polyline coordinates stay within x 50..458 and y 12..164.

@@ -1,7 +1,8 @@
 /*
  * Builds the chart content for the designer page: line-chart configs for the SPL view, and inline
  * SVG markup for a polar directivity fan and for isobaric directivity heat maps with contour
- * lines. The polar and isobaric charts take the same driver list: the main driver, plus the
+ * lines, which are joined into continuous polylines and labelled with their level when long
+ * enough. The polar and isobaric charts take the same driver list: the main driver, plus the
  * tweeter when either crossover is enabled and the midrange when the three-way crossover is
  * enabled. DirectivityStageLabelAndSd supplies the tweeter and midrange labels and areas. Both
  * charts evaluate AcousticsEngine.PistonDirectivityAttenuationDb over angle and frequency and
@@ -195,13 +196,99 @@
 		double PixelX(double colFrac) => 50 + colFrac / 48 * 408;
 		double PixelY(double rowFrac) => 12 + rowFrac / 18 * 152;
 
-		// Linear interpolation of where the level crosses between two grid points; e.g. -2 dB to
-		// -4 dB at level -3 gives t 0.5. Equal end values fall back to the midpoint to avoid
-		// dividing by zero.
-		static (double, double) Edge((int Col, int Row) from, (int Col, int Row) to, double fromDb, double toDb, double level)
-		{
+		// Length of a pixel polyline, and the point that lies halfway along it; a contour label is
+		// anchored there so it sits on the drawn line rather than on a chord between its ends.
+		static double Distance((double X, double Y) a, (double X, double Y) b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+		static double PolylineLength(List<(double X, double Y)> points)
+		{
+			var length = 0.0;
+			for (var i = 1; i < points.Count; i++)
+				length += Distance(points[i - 1], points[i]);
+			return length;
+		}
+		static (double X, double Y) HalfwayAlong(List<(double X, double Y)> points)
+		{
+			var remaining = PolylineLength(points) / 2;
+			for (var i = 1; i < points.Count; i++)
+			{
+				var step = Distance(points[i - 1], points[i]);
+				if (step > 0 && step >= remaining)
+				{
+					var t = remaining / step;
+					return (points[i - 1].X + t * (points[i].X - points[i - 1].X), points[i - 1].Y + t * (points[i].Y - points[i - 1].Y));
+				}
+				remaining -= step;
+			}
+			return points[^1];
+		}
+
+		// Contour crossings are identified by the grid edge they lie on: a horizontal edge runs
+		// from (Col, Row) to (Col + 1, Row) and a vertical one from (Col, Row) to (Col, Row + 1).
+		// Both cells that share an edge therefore name the same crossing, which lets segments from
+		// neighbouring cells be joined into one contour. The crossing is found by linear
+		// interpolation from the edge's first grid point to its second; e.g. -2 dB to -4 dB at
+		// level -3 gives t 0.5. Equal end values fall back to the midpoint to avoid dividing by
+		// zero.
+		static (double Col, double Row) Crossing((bool Horizontal, int Row, int Col) edge, double[][] grid, double level)
+		{
+			var fromDb = grid[edge.Row][edge.Col];
+			var toDb = edge.Horizontal ? grid[edge.Row][edge.Col + 1] : grid[edge.Row + 1][edge.Col];
 			var t = toDb == fromDb ? 0.5 : (level - fromDb) / (toDb - fromDb);
-			return (from.Col + t * (to.Col - from.Col), from.Row + t * (to.Row - from.Row));
+			return edge.Horizontal ? (edge.Col + t, edge.Row) : (edge.Col, edge.Row + t);
+		}
+
+		// Joins segments that meet at a shared edge into ordered chains of edges. A cell never
+		// uses an edge twice and each edge borders at most two cells, so an edge links at most two
+		// segments and every chain is either an open path or a closed loop. Open paths are started
+		// from an end (an edge used by a single segment) so they are never split in two; whatever
+		// is left afterwards forms closed loops, whose chains repeat their first edge at the end.
+		static List<List<(bool Horizontal, int Row, int Col)>> ChainSegments(List<((bool Horizontal, int Row, int Col) A, (bool Horizontal, int Row, int Col) B)> segments)
+		{
+			var segmentsByEdge = new Dictionary<(bool Horizontal, int Row, int Col), List<int>>();
+			for (var i = 0; i < segments.Count; i++)
+			{
+				foreach (var edge in new[] { segments[i].A, segments[i].B })
+				{
+					if (!segmentsByEdge.TryGetValue(edge, out var touching))
+						segmentsByEdge[edge] = touching = new List<int>();
+					touching.Add(i);
+				}
+			}
+			var used = new bool[segments.Count];
+			var chains = new List<List<(bool Horizontal, int Row, int Col)>>();
+			void Walk(int first, (bool Horizontal, int Row, int Col) startEdge)
+			{
+				var chain = new List<(bool Horizontal, int Row, int Col)> { startEdge };
+				var edge = startEdge;
+				var current = first;
+				while (current >= 0)
+				{
+					used[current] = true;
+					edge = segments[current].A == edge ? segments[current].B : segments[current].A;
+					chain.Add(edge);
+					current = -1;
+					foreach (var next in segmentsByEdge[edge])
+					{
+						if (!used[next])
+						{
+							current = next;
+							break;
+						}
+					}
+				}
+				chains.Add(chain);
+			}
+			foreach (var (endEdge, touching) in segmentsByEdge)
+			{
+				if (touching.Count == 1 && !used[touching[0]])
+					Walk(touching[0], endEdge);
+			}
+			for (var i = 0; i < segments.Count; i++)
+			{
+				if (!used[i])
+					Walk(i, segments[i].A);
+			}
+			return chains;
 		}
 
 		// Palette from -20 dB (dark violet) through blue, cyan, green and yellow up to 0 dB (red).
@@ -236,6 +323,9 @@
 
 		// Contour levels in dB paired with dash patterns; -3 dB is drawn solid.
 		var contourLevels = new[] { (-3.0, ""), (-6.0, "5,3"), (-10.0, "2,2"), (-15.0, "1,3") };
+		// Contours shorter than this many pixels (about three and a half cell widths) stay
+		// unlabelled; they are mostly pieces cut off by the plot edge and a label would hide them.
+		const double minLabelledContourPx = 30;
 		var drivers = new List<(string Label, double SdCm2)> { (Driver.Name, Driver.Sd) };
 		if (TwoWayCrossover.Enabled || ThreeWayCrossover.Enabled)
 			drivers.Add(DirectivityStageLabelAndSd(true));
@@ -275,6 +365,8 @@
 			foreach (var (level, dashArray) in contourLevels)
 			{
 				var dashAttribute = dashArray.Length > 0 ? FormattableString.Invariant($" stroke-dasharray=\"{dashArray}\"") : "";
+				// All segments of this level across the whole grid, each a pair of crossed edges.
+				var segments = new List<((bool Horizontal, int Row, int Col) A, (bool Horizontal, int Row, int Col) B)>();
 				for (var row = 0; row < 18; row++)
 				{
 					for (var col = 0; col < 48; col++)
@@ -293,39 +385,45 @@
 						if (bl >= level) index |= 1;
 						if (index == 0 || index == 15) continue;
 
-						var pTl = (col, row);
-						var pTr = (col + 1, row);
-						var pBl = (col, row + 1);
-						var pBr = (col + 1, row + 1);
-						var segments = new List<((double, double) A, (double, double) B)>();
+						// The cell's four edges, named the same way the neighbouring cells name them.
+						var top = (true, row, col);
+						var bottom = (true, row + 1, col);
+						var left = (false, row, col);
+						var right = (false, row, col + 1);
 						// Each case joins the two cell edges where the level is crossed; saddle
 						// cases 5 and 10 emit two separate segments.
 						switch (index)
 						{
-							case 1: segments.Add((Edge(pTl, pBl, tl, bl, level), Edge(pBl, pBr, bl, br, level))); break;
-							case 2: segments.Add((Edge(pBl, pBr, bl, br, level), Edge(pBr, pTr, br, tr, level))); break;
-							case 3: segments.Add((Edge(pTl, pBl, tl, bl, level), Edge(pBr, pTr, br, tr, level))); break;
-							case 4: segments.Add((Edge(pTl, pTr, tl, tr, level), Edge(pBr, pTr, br, tr, level))); break;
-							case 5: segments.Add((Edge(pTl, pBl, tl, bl, level), Edge(pTl, pTr, tl, tr, level))); segments.Add((Edge(pBl, pBr, bl, br, level), Edge(pBr, pTr, br, tr, level))); break;
-							case 6: segments.Add((Edge(pTl, pTr, tl, tr, level), Edge(pBl, pBr, bl, br, level))); break;
-							case 7: segments.Add((Edge(pTl, pBl, tl, bl, level), Edge(pTl, pTr, tl, tr, level))); break;
-							case 8: segments.Add((Edge(pTr, pTl, tr, tl, level), Edge(pTl, pBl, tl, bl, level))); break;
-							case 9: segments.Add((Edge(pTr, pTl, tr, tl, level), Edge(pBl, pBr, bl, br, level))); break;
-							case 10: segments.Add((Edge(pTr, pTl, tr, tl, level), Edge(pTl, pBl, tl, bl, level))); segments.Add((Edge(pBl, pBr, bl, br, level), Edge(pBr, pTr, br, tr, level))); break;
-							case 11: segments.Add((Edge(pTr, pTl, tr, tl, level), Edge(pBr, pTr, br, tr, level))); break;
-							case 12: segments.Add((Edge(pTl, pBl, tl, bl, level), Edge(pBr, pTr, br, tr, level))); break;
-							case 13: segments.Add((Edge(pBl, pBr, bl, br, level), Edge(pBr, pTr, br, tr, level))); break;
-							case 14: segments.Add((Edge(pTl, pBl, tl, bl, level), Edge(pBl, pBr, bl, br, level))); break;
-						}
-						foreach (var segment in segments)
-						{
-							var (x1, y1) = segment.A;
-							var (x2, y2) = segment.B;
-							// Segments are emitted as individual lines, not joined into polylines,
-							// converting grid coordinates to pixels only here.
-							svg.Append(FormattableString.Invariant($"<line x1=\"{PixelX(x1):0.##}\" y1=\"{PixelY(y1):0.##}\" x2=\"{PixelX(x2):0.##}\" y2=\"{PixelY(y2):0.##}\" class=\"isobaric-contour\"{dashAttribute} />"));
+							case 1: segments.Add((left, bottom)); break;
+							case 2: segments.Add((bottom, right)); break;
+							case 3: segments.Add((left, right)); break;
+							case 4: segments.Add((top, right)); break;
+							case 5: segments.Add((left, top)); segments.Add((bottom, right)); break;
+							case 6: segments.Add((top, bottom)); break;
+							case 7: segments.Add((left, top)); break;
+							case 8: segments.Add((top, left)); break;
+							case 9: segments.Add((top, bottom)); break;
+							case 10: segments.Add((top, left)); segments.Add((bottom, right)); break;
+							case 11: segments.Add((top, right)); break;
+							case 12: segments.Add((left, right)); break;
+							case 13: segments.Add((bottom, right)); break;
+							case 14: segments.Add((left, bottom)); break;
 						}
 					}
+				}
+				// Segments from neighbouring cells share their crossing edge, so they are joined
+				// into polylines; a dash pattern then runs on along the whole contour instead of
+				// restarting in every 8.5-pixel cell. Grid coordinates become pixels only here, and
+				// fill is switched off because a polyline would otherwise be filled.
+				foreach (var chain in ChainSegments(segments))
+				{
+					var points = chain.Select(edge => Crossing(edge, attenuation, level)).Select(p => (X: PixelX(p.Col), Y: PixelY(p.Row))).ToList();
+					var pointsText = string.Join(" ", points.Select(p => FormattableString.Invariant($"{p.X:0.##},{p.Y:0.##}")));
+					svg.Append(FormattableString.Invariant($"<polyline points=\"{pointsText}\" fill=\"none\" class=\"isobaric-contour\"{dashAttribute} />"));
+					if (PolylineLength(points) < minLabelledContourPx)
+						continue;
+					var (labelX, labelY) = HalfwayAlong(points);
+					svg.Append(FormattableString.Invariant($"<text x=\"{labelX:0.##}\" y=\"{labelY:0.##}\" class=\"isobaric-axis-label isobaric-contour-label\">{level:0}</text>"));
 				}
 			}
 			foreach (var tickHz in new[] { 200.0, 500.0, 1000.0, 2000.0, 5000.0, 10000.0, 20000.0 })
